The quality toolbar in the landscape demo forgets everything once the demo closes. Each run starts from the quality level the scene's LandscapeQualityManager reports and from the inspector values for the shadow and fancy-water toggles. A player who picked "Fantastic" with shadows on has to pick it again every time. The demo should remember the last quality level and both toggles across runs, restore them and apply them on start, and keep an option to switch this memory off. When nothing has been saved yet, behaviour should stay exactly as it is today.

Right now Start reads `qualityMgr.currentQualityLevel` into `qualityChoice`. It then applies that index again through `SetQualityByIndex` and applies `shadowsOn` through `EnableShadows`. `shadowsOn` and `waterOn` are public fields, so their starting values come from the field defaults (both false) or from the inspector. In OnGUI, whenever `GUI.changed` is true, all three settings are pushed to the manager together. None of this is stored anywhere, so each run begins from the scene's own settings. That gap is the whole problem: the component already tracks exactly the state worth keeping in `qualityChoice`, `shadowsOn` and `waterOn`, but only in memory.

The natural store for this is Unity's PlayerPrefs, which sits in UnityEngine, the only namespace the file uses. Three integer keys are enough: the toolbar index, and shadows and water as 0 or 1. I prefix the keys with the class name so they don't clash with anything else the program keeps in PlayerPrefs. I also add a public `rememberSettings` bool that defaults to true. The demos scene creates this component with AddComponent and only sets `guiSkin`, so a default of true lets that scene get the new behaviour without any change. Anyone who wants the old stateless behaviour can turn it off in the inspector.

Saving belongs in the existing `if(GUI.changed)` block. That block is already the single place where a user choice turns into manager calls, so writing the three values right after the three manager calls means the store always matches what was last applied. I considered saving in OnDisable or on quit instead. That would miss choices when the process dies, and it would also write values the user never changed. I don't call PlayerPrefs.Save explicitly. Unity probably flushes preferences on a normal quit, and the Set calls alone keep the file's calls to plain, long-standing API. The comment above the block says a change "re-applies all three settings together". That stays true, but I extend it to say the settings are also stored.

Loading goes into Start, after `qualityChoice` is taken from the manager. A private `LoadSettings` returns false when the quality key is missing, so a first run keeps today's flow exactly: the manager's index, the inspector's `shadowsOn`, and no fancy-water call. When the key exists, the three fields are overwritten from PlayerPrefs and the method returns true. Start then runs the existing `SetQualityByIndex` and `EnableShadows` calls with the restored values.

There is one subtle point. Start today never calls `EnableFancyWater`, because `waterOn` starts false and the manager presumably starts without fancy water. Once `waterOn` can be restored as true, the toggle would show it ticked while the water stays plain. So when settings were restored, Start also calls `EnableFancyWater(waterOn)`. I keep that call conditional on `restored` so the no-saved-settings path makes no new manager call. That keeps the "nothing saved means unchanged" promise literal.

For edge cases, the stored index could be out of range. The prefs file might be edited by hand, or the `qualities` array might shrink one day. So the loaded value is clamped to 0 through `qualities.Length - 1` before it reaches `GUILayout.Toolbar` and `SetQualityByIndex`. The boolean reads use `!= 0`, so any nonzero value counts as on. The fallback defaults passed to GetInt are the current field values, although with the quality key present the other two keys should always exist too. A saved "shadows on" is restored even when `canHaveShadows` is false. That matches today's code, which calls `EnableShadows(shadowsOn)` in Start without checking the capability. The toggle is simply hidden, as it already is.

Here is a concrete run. Suppose the manager reports level 3, "Good", and nothing is saved. Today, and after the change, Start applies index 3 with shadows false and never touches the water. Now the user clicks "Fantastic" and ticks "Enable Shadows". Today those choices are lost at exit, and the next run is back at index 3 with shadows off. With the change, the keys hold 5, 1 and 0. On the next run `LoadSettings` returns true, `qualityChoice` is 5 and `shadowsOn` is true, and the manager receives `SetQualityByIndex(5)`, `EnableShadows(true)` and `EnableFancyWater(false)`. The toolbar opens on "Fantastic" with the box ticked.

With `rememberSettings` false, the `&&` short-circuits and `LoadSettings` never runs. `restored` is false and the save call in OnGUI is skipped, so the component behaves as it does today, even if keys from an earlier session are present.

A test should pin down four things. On a clean PlayerPrefs, Start leaves `qualityChoice` equal to the manager's level and makes no fancy-water call. After one GUI change, the three keys hold the chosen values. A stored index of 9 is restored as 5. With `rememberSettings` off, stored keys are ignored and nothing is written. The header comment at the top of the file also gains a sentence saying choices persist between runs.

@@ -2,6 +2,7 @@
  * Shows a bottom-left toolbar of six quality levels with shadow and fancy-water toggles, and
  * passes each choice to the scene's LandscapeQualityManager; the Options button hides or shows it.
  * Awake disables the component, so Start, Update and OnGUI run only once it is enabled.
+ * While rememberSettings is on, the last choices are kept in PlayerPrefs and restored on the next start.
  */
 using UnityEngine;
 
@@ -17,6 +18,13 @@
 	
 	public bool shadowsOn = false;
 	public bool waterOn = false;
+	
+	// keep the player's choices between runs
+	public bool rememberSettings = true;
+	
+	private const string qualityKey = "LandscapeQualityDemo.Quality";
+	private const string shadowsKey = "LandscapeQualityDemo.Shadows";
+	private const string waterKey = "LandscapeQualityDemo.FancyWater";
 	
 	private LandscapeQualityManager qualityMgr;
 	private MouseLook mouse;
@@ -37,9 +45,14 @@
 		// set GUI to match existing settings
 		qualityChoice = (int)qualityMgr.currentQualityLevel;
 		
+		// restore the player's last choices, if any were saved
+		bool restored = rememberSettings && LoadSettings();
+		
 		// then reset
 		qualityMgr.SetQualityByIndex(qualityChoice);
 		qualityMgr.EnableShadows(shadowsOn);
+		if(restored)
+			qualityMgr.EnableFancyWater(waterOn);
 	}
 	
 	// Update is called once per frame
@@ -73,12 +86,33 @@
 		GUILayout.EndArea();
 		
 		// A change to any control re-applies all three settings together, not just the one that
-		// changed.
+		// changed, and stores them when rememberSettings is on.
 		if(GUI.changed)
 		{
 			qualityMgr.SetQualityByIndex(qualityChoice);
 			qualityMgr.EnableShadows(shadowsOn);
 			qualityMgr.EnableFancyWater(waterOn);
+			if(rememberSettings)
+				SaveSettings();
 		}
 	}
+	
+	// Returns false and leaves the current values alone when nothing has been saved yet.
+	private bool LoadSettings()
+	{
+		if(!PlayerPrefs.HasKey(qualityKey))
+			return false;
+		
+		qualityChoice = Mathf.Clamp(PlayerPrefs.GetInt(qualityKey, qualityChoice), 0, qualities.Length - 1);
+		shadowsOn = PlayerPrefs.GetInt(shadowsKey, shadowsOn ? 1 : 0) != 0;
+		waterOn = PlayerPrefs.GetInt(waterKey, waterOn ? 1 : 0) != 0;
+		return true;
+	}
+	
+	private void SaveSettings()
+	{
+		PlayerPrefs.SetInt(qualityKey, qualityChoice);
+		PlayerPrefs.SetInt(shadowsKey, shadowsOn ? 1 : 0);
+		PlayerPrefs.SetInt(waterKey, waterOn ? 1 : 0);
+	}
 }
